The shared Glue stand-in fixture finds a free loopback port by opening and closing a probe listener, then lets the server bind that port. Between the two steps another process can take the port, and then the whole test collection fails to start. When that happens, or anything else stops the start, the temporary folder with seed.json is left behind. Dispose also skips deleting the folder if stopping the server throws. The fixture should survive a lost port by trying a fresh one a few times, and should never leave its folder behind.

Today the constructor makes a unique folder under the temp path, writes seed.json into it, and picks a port. To pick the port it starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system chose from LocalEndpoint, and stops the probe. It then builds a GlueStandInServer on that port and calls Start. This happens once, and nothing guards it.

Stopping the probe frees the port for everyone, not only for our server. Any other process on the machine can bind it in the gap before Start runs. A parallel test run, another test assembly or a build tool starting its own listeners could all do it. When that happens Start throws, the constructor throws, and xUnit reports every test in the Glue collection as failed. That is a lot of red for a timing accident that has nothing to do with the client under test.

The second weakness comes from the same failure. xUnit never gets an instance to dispose when the constructor throws, so Dispose never runs and the glue-tests folder holding seed.json stays in the temp directory. Any other failure after CreateDirectory has the same result, for example the server rejecting the seed. Dispose has a smaller version of this: it calls mServer.Dispose() and then Directory.Delete on the next line, so if the server's Dispose throws, the folder is never deleted.

I considered two other fixes for the race. One is to hand the server port 0 and read back whatever it bound. That would need a change in GlueStandInServer, and the fixture only passes it a number. The other is to keep the probe open until the server starts. That cannot work, because the probe holds the very port the server needs. So the fixture has to accept that the free port is only free at the moment it is read, and retry when it loses that race.

I will move the probe into a small static helper that returns the port. It also stops the listener in a finally block, so a failed read does not leave the probe running. A second static helper tries up to a fixed number of times, set by a private constant of five. Each time it asks for a fresh port, builds the server and starts it, and returns the server on success. The helper returns the server instead of setting mServer itself, so mServer can stay readonly and is still assigned only in the constructor.

The important choice is which failures count as a lost port. The server exposes UrlBase, so it probably runs on HttpListener, which reports a taken prefix as HttpListenerException. If it uses a plain socket listener instead, it would probably throw SocketException. I catch only these two, with an exception filter, and let everything else propagate at once. A bad seed or a bug in the stand-in is not cured by a new port, and retrying it five times would only hide the real message behind a vague one. The construction of the server sits inside the try as well, because it may already bind the port in its constructor. A server that was built but failed to start is disposed before the next attempt, so it does not keep half-opened resources. I assume its Dispose tolerates a server that never started, which still has to be checked against the stand-in.

If all attempts lose the race, the helper throws an InvalidOperationException. Its message says the stand-in could not bind a free loopback port after the number of attempts, and the last bind error is the inner exception. A stubborn environment then still fails clearly and keeps the original cause.

For the folder, the constructor wraps the seed write and the server start in a try. The catch deletes the folder recursively and rethrows with a bare throw, so the test report shows the original exception and stack. Deleting can fail too, for example on Windows if some handle is still open. I swallow only IOException and UnauthorizedAccessException from that cleanup, because a cleanup problem must not replace the error that stopped the start. The anonymous seed object stays where it is. Building it does not touch the disk, so it cannot leave anything behind, and leaving it alone keeps the seed text unchanged.

In Dispose, the server's Dispose moves into a try and the folder deletion into its finally. When both succeed nothing changes. When the server's Dispose throws, the folder is still deleted and the exception still reaches xUnit. I keep Dispose free of any swallowing: today it throws if the folder cannot be deleted, and tests that care about cleanup should keep seeing that.

Take the probe reporting port 54321, and another process binding 54321 a moment after probe.Stop(). Under the present lines, mServer.Start() throws, probably an HttpListenerException. The constructor dies, every class in the Glue collection fails with a fixture error, and the glue-tests folder with its seed.json stays on disk. Under the new lines, the filter accepts that exception. The half-built server is disposed, the probe asks again and gets, say, 54322, and the second Start succeeds. UrlBase then comes from that server as before, so NewClient and SignedInClient point at the port actually bound, and no test notices the retry.

Now take a start failure that is not a port conflict, such as the stand-in throwing an InvalidDataException or an ArgumentException over the seed. Today it propagates and the folder leaks. With the new lines the filter does not match, so there is no retry. The folder is deleted and the same exception propagates unchanged, so the report reads exactly as it does now.

Callers see no other difference. The public constants, UrlBase, Folder, NewClient, SignedInClient, RequestCount and TempFile keep their names and behaviour. The seed JSON that the company, model, project and security tests rely on is written the same way. The file's header comment describes the start and Dispose, so it has to mention the retry and the cleanup on failure. The comment about port 0 and stopping the probe moves with the probe into its helper, where it is still true.

A test that pins this down would hold a loopback port taken while a fixture starts and check that UrlBase ends on a different port and that a client's system_status answers. A second test would feed the server a failing start and check that the folder no longer exists after the constructor throws. Both need a hook into the port choice that the fixture does not offer yet. For now the existing suite checks that the normal path still works, and RequestCount is a good canary. It builds a fresh client against UrlBase and would fail at once if UrlBase pointed anywhere but the running server.

@@ -2,9 +2,12 @@
  * Starts one GlueStandInServer for the whole test collection and hands tests the values it was
  * seeded with. The constructor makes a unique temporary folder, writes a seed.json holding the
  * company, API key pair, two users and one project with one model, then picks a free loopback port
- * and starts the server there. UrlBase feeds every client NewClient builds, and the constants let
- * tests log in and find seeded items. TempFile places the tests' own files in the same folder,
- * which Dispose deletes after stopping the server.
+ * and starts the server there. Another process can take that port before the server binds it, so
+ * a start that fails to bind is tried again on a fresh port a few times; if the server never
+ * starts, the folder is deleted before the error reaches xUnit. UrlBase feeds every client
+ * NewClient builds, and the constants let tests log in and find seeded items. TempFile places the
+ * tests' own files in the same folder, which Dispose deletes after stopping the server, also when
+ * stopping it throws.
  */
 using System;
 using System.IO;
@@ -42,6 +45,11 @@
         public const string OTHER_USER_ID = "d4f8a1c6-2e9b-4d3a-8f7c-0b5e9a2d6c13";
         public const string PROJECT_ID = "9c1d5e8a-3b7f-4c2e-a6d9-1f4b8e2c7a50";
         public const string MODEL_ID = "4e8b2d6f-9a3c-4f1e-b7d2-6c0a5e9f3b81";
+
+        /// <summary>
+        /// How many fresh ports the constructor tries before it gives up on starting the stand-in.
+        /// </summary>
+        private const int START_ATTEMPTS = 5;
 
         private readonly GlueStandInServer mServer;
 
@@ -91,19 +99,72 @@
                     }
                 }
             };
-            string seedFile = Path.Combine(Folder, "seed.json");
-            File.WriteAllText(seedFile, JsonConvert.SerializeObject(seed));
-
-            // Port 0 lets the system pick a free port; the probe is stopped again so the server
-            // can bind that port itself.
+            try
+            {
+                string seedFile = Path.Combine(Folder, "seed.json");
+                File.WriteAllText(seedFile, JsonConvert.SerializeObject(seed));
+                mServer = StartServer(seedFile);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the folder is removed
+                // here; a failure to delete it must not hide the error that stopped the start.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            UrlBase = mServer.UrlBase;
+        }
+
+        // The port from FreeLoopbackPort is only free at the moment it is read; another process can
+        // bind it before the stand-in does, so a start that fails to bind is retried on a fresh
+        // port. Any other failure is not helped by a new port and propagates at once.
+        private static GlueStandInServer StartServer(string seedFile)
+        {
+            Exception lastError = null;
+            for (int attempt = 0; attempt < START_ATTEMPTS; attempt++)
+            {
+                GlueStandInServer server = null;
+                try
+                {
+                    server = new GlueStandInServer(FreeLoopbackPort(), seedFile);
+                    server.Start();
+                    return server;
+                }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException)
+                {
+                    lastError = e;
+                    if (server != null)
+                    {
+                        server.Dispose();
+                    }
+                }
+            }
+            throw new InvalidOperationException("The Glue stand-in could not bind a free loopback port after " + START_ATTEMPTS + " attempts.", lastError);
+        }
+
+        // Port 0 lets the system pick a free port; the probe is stopped again so the server can
+        // bind that port itself.
+        private static int FreeLoopbackPort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            mServer = new GlueStandInServer(port, seedFile);
-            mServer.Start();
-            UrlBase = mServer.UrlBase;
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>
@@ -139,9 +200,16 @@
         public void Dispose()
         {
             // Disposing the server and then deleting the folder recursively removes the seed and
-            // every file made through TempFile.
-            mServer.Dispose();
-            Directory.Delete(Folder, true);
+            // every file made through TempFile. The folder is deleted even when disposing the
+            // server throws; that exception still reaches xUnit.
+            try
+            {
+                mServer.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
